The forklift only behaves when it is placed facing the parent's +Z axis. Its path is always laid along that axis, whatever its own yaw is. A forklift rotated by 90 degrees therefore crabs sideways, and after each 180 degree turn it still does not drive along its nose. It should shuttle back and forth along the heading it was placed with, as the method's comment already promises.

Today MoveForward computes the position as origPos + Vector3.forward * runningPosX in both branches. origPos is a localPosition, so this offset lives in the parent's space. Vector3.forward is simply (0,0,1) there, not the forklift's own facing. The summary above the method says it "Moves along local forward", but the forklift's rotation never enters the path. Take a forklift placed with yaw 90, speedX 0.1 and a 1/60 s frame. runningPosX grows by 0.1 per frame, and the position becomes origPos + (0,0,0.1). The body points along +X but slides along Z. At the far end, with moveForward 20, it sits at origPos + (0,0,20) and turns to 270 degrees, still square to its path. With yaw 0 the two agree, which is probably why this has gone unnoticed.

The fix is to take the direction from the forklift's own rotation, expressed in the same parent space as localPosition. That is transform.localRotation * Vector3.forward. It has to be captured once in Start, next to origPos, and kept in a field. Reading it fresh each frame would be wrong here. After the first 180 degree turn the forklift's forward is reversed, and the return leg already runs backwards by shrinking runningPosX toward 0, so a live forward would cancel that and push it further out. transform.forward is also ruled out because it is a world-space vector and would mix badly with localPosition under a rotated parent. A single heading from Start plus the existing runningPosX between 0 and moveForward gives the intended shuttle. The turn logic already rotates the body so the nose leads on each leg.

With the heading captured, the yaw 90 example gives localRotation * forward ≈ (1,0,0). The first frame puts the forklift at origPos + (0.1,0,0), and the far end is origPos + (20,0,0). For yaw 0 the captured vector is exactly (0,0,1), so placement at the default rotation produces the same positions as now. A scene that creates the forklift with only an x position should therefore see no change. If the forklift starts with a pitch, the path now follows that slope instead of staying level. I think that is what "local forward" means.

Both branches assign the same position expression, so I set localPosition once after the if/else instead of in each branch. The clamping to moveForward and 0 is untouched, and so are the triggering of turn180 and the targetAngles computation. I also reword the summary so it states plainly that the path runs along the heading from Start and that the return leg reuses the same line.

A test should place a forklift at yaw 90 and advance some frames. It should then assert that the localPosition offset from the start lies along the parent's X axis, with Z unchanged. A second case at yaw 0 should pin that the offset stays along Z exactly as before, including after a full turn and part of the return leg.

@@ -6,6 +6,7 @@
     public float speedX = 0.1f;
     private float runningPosX;
     private Vector3 origPos;
+    private Vector3 travelDir;
     private float smooth = 2f;
     private bool directionRight = true;
     private bool turn180;
@@ -15,11 +16,14 @@
     void Start()
     {
         origPos = transform.localPosition;
+        // Heading in the parent's space, captured once so the 180 degree turns do not flip it.
+        travelDir = transform.localRotation * Vector3.forward;
     }
 
     /// <summary>
-    /// Moves along local forward between 0 and moveForward at speedX*60 per second. At either end
-    /// it clamps and starts a 180 degree turn.
+    /// Moves along the heading the forklift had at Start, between 0 and moveForward at speedX*60
+    /// per second. At either end it clamps and starts a 180 degree turn; the way back runs along
+    /// the same line.
     /// </summary>
     void MoveForward(bool right)
     {
@@ -32,7 +36,6 @@
                 targetAngles = transform.eulerAngles + new Vector3(0, transform.eulerAngles.y < 180f ? 180f : -180f, 0);
                 runningPosX = moveForward;
             }
-            transform.localPosition = origPos + Vector3.forward * runningPosX;
         }
         else
         {
@@ -43,8 +46,8 @@
                 targetAngles = transform.eulerAngles + new Vector3(0, transform.eulerAngles.y < 180f ? 180f : -180f, 0);
                 runningPosX = 0f;
             }
-            transform.localPosition = origPos + Vector3.forward * runningPosX;
         }
+        transform.localPosition = origPos + travelDir * runningPosX;
     }
 
     // Update is called once per frame
